A text bubble always comes up showing the Top1 piece. Code that wants any other piece has to build the bubble and then correct it in a second statement, and forgetting that leaves the wrong artwork on screen without any error. The constructor that takes an additional config string is worse: it accepts the string and ignores it. Please let the piece be chosen at construction, either as a BubbleType or through the config string, using the names Top2, Middle and Bottom in any letter case. Existing constructor calls and the Top1 default should keep working, including for config text that names no piece.

A bubble's whole purpose is to show one of four cells, yet neither constructor lets the caller say which one. Both pass position, scale, rotation and the rest to the base class, call init and stop there. As the header comment says, the bubble then starts on Top1, and only the Type property moves it to another piece. So a bottom piece exists for a moment as a top piece, and stays one if the following assignment is forgotten.

That two-step pattern is how the story screen works today: it builds a bubble and then sets Type to Top2, Middle or Bottom on the next statement. That has to go on compiling and behaving as it does, so I leave both existing signatures alone. What I want is a way to fold the two statements into one. A third constructor with a trailing BubbleType does this, and with nine parameters it cannot be confused with the existing ones, which take eight and eleven.

The longer constructor has a sharper gap. It receives additionalConfig and never looks at it, so whoever builds a bubble that way has no say in the piece at construction. The parameter is already there for per-object settings, judging by its name, and the piece is the one setting this class has. Reading a piece name from it is the natural meaning. The textureName and dimensions arguments are also unused, but the class deliberately supplies its own texture and cell size, so I leave those alone.

In both cases I assign Type after init returns, instead of storing the value first and having init play it. Storing it first would make the starting frame depend on whatever value an untouched BubbleType field holds, and I would have to be sure that value means Top1. Going through the property afterwards is exactly the order callers already follow, so it carries no new assumption about when the animations are ready. The cost is that Top1 is selected briefly before the chosen piece, which happens today as well, and all within construction.

For the config string I compare against the three names with an ordinal, case-insensitive match. I considered a general enum parse, but that would also accept numeric text, and a stray "2" in a config would then quietly select a piece. Explicit comparisons keep the accepted words to the ones used for the animations. The static String.Equals also copes with null, which matters because a caller with nothing to configure may well pass null and gets a working bubble now.

Take additionalConfig as "Bottom". Under the present lines the constructor calls init and the string goes nowhere, so the bubble shows Top1. Under the new lines the string matches the first comparison, Type becomes BubbleType.Bottom, and the Bottom animation plays before the constructor returns. With "middle" the result is the Middle piece despite the lower case. With null, an empty string or "speed=3", no comparison matches, Type is never assigned, and the bubble stays on Top1 just as it does now.

"Top1" in the config needs no branch, since that piece is already showing; it simply falls out with the unmatched text. I do not throw for unknown text, because strings that are harmless today would start failing, and updateType itself already treats anything it does not recognise as Top1. The only construction whose result differs is one whose config is exactly one of the three names, and there the difference is the point. Surrounding spaces are not trimmed, so " Middle" counts as unknown.

The header comment states flatly that the bubble starts on Top1, which stops being the full story, so it needs to mention the construction-time choice. A test should pin down that the new constructor leaves Type equal to the value it is given, that each of the three config names selects its piece in mixed case, and that null and unrelated config text leave Top1 playing. Assigning Type after construction should also still override whatever the constructor chose.

@@ -1,7 +1,8 @@
 /*
  * Text bubble background drawn from four cells of one texture: two top variants, a middle piece
  * and a bottom piece. The Type property chooses which cell shows by playing the matching
- * single-frame animation, and the bubble starts on Top1. It does not react to collisions and has
+ * single-frame animation. The bubble starts on Top1 unless a constructor is told otherwise, by a
+ * BubbleType or by a piece name in the additional config. It does not react to collisions and has
  * no timed behaviour.
  */
 using System;
@@ -38,12 +39,26 @@
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             init();
+            // The config can only pick a piece once init has set up the animations.
+            applyPieceConfig(additionalConfig);
         }
 
         public TextBubble(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds a bubble that shows the given piece from the start, so that Type need not be set
+        /// in a separate step.
+        /// </summary>
+        public TextBubble(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, BubbleType bubbleType)
+            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
+        {
+            init();
+            // init always starts on Top1, so the piece is chosen after it.
+            Type = bubbleType;
         }
         #endregion
 
@@ -109,6 +124,20 @@
             else
                 aSprite.PlayAnimation("Top1", this);
         }
+
+        /// <summary>
+        /// Picks the piece named by the additional config: Bottom, Middle or Top2, in any letter
+        /// case. Any other text, or null, leaves the bubble on the Top1 piece it starts with.
+        /// </summary>
+        private void applyPieceConfig(String config)
+        {
+            if (String.Equals(config, "Bottom", StringComparison.OrdinalIgnoreCase))
+                Type = BubbleType.Bottom;
+            else if (String.Equals(config, "Middle", StringComparison.OrdinalIgnoreCase))
+                Type = BubbleType.Middle;
+            else if (String.Equals(config, "Top2", StringComparison.OrdinalIgnoreCase))
+                Type = BubbleType.Top2;
+        }
     }
     #endregion
 }
